Changing which data sets a user is linked to takes a delete of all their links followed by one save per link, and each call opens its own connection. If anything fails part way, the user keeps only some of their links or none. Repeated data set IDs are stored as duplicate rows. A freshly saved link also keeps ID 0, so saving it again inserts a second row. I want a single call that swaps a user's links as one all-or-nothing step, ignores repeats and hands back the stored links with their real IDs. Saving a new link should also pick up its new ID.

Today every public method on this class opens its own SQLite connection, runs a single statement and closes it. That suits lookups and single deletes. It does not suit the way a user's links are actually edited. The data sets form gets the user's current links, calls DeleteUserDataSetLinks for the user and then calls SaveUserDataSetLink once per link it wants to keep. That is several independent connections in a row, with no transaction around them. If an insert throws after the delete has run, the user ends up with fewer links than they had and fewer than they asked for, and nothing puts the old set back.

The save path has a second weakness, and its own doc comment admits it. When UserDataSetLinkID is 0, SaveUserDataSetLink builds the INSERT, executes it and returns. It never reads the new row id, so the instance still says 0. A caller that saves the same object twice inserts two rows. This also matters for the replacement I want, because a replacement that returns what it stored is only useful if the returned links carry their real IDs.

I want a new public method that takes a user ID and the data set IDs the user should be linked to. It opens one connection and begins a transaction on it. Inside that transaction it deletes the user's existing links, inserts one row per distinct data set ID, and commits. It returns the links it inserted, each with its new UserDataSetLinkID. In System.Data.SQLite, disposing a transaction that was never committed rolls it back. So wrapping it in a using block is enough: any exception from the delete or from an insert leaves the user's previous links exactly as they were. This keeps the file's own style of using blocks and no explicit catch.

I considered refactoring SaveUserDataSetLink and DeleteUserDataSetLinks into private helpers that take a connection and a transaction, and building the replacement on top of them. That would mean re-indenting the whole body of the save method just to thread a transaction through, and the update branch of save has nothing to do with replacement. Replacement only ever inserts. So I keep the replacement's own delete and insert commands inline and share only the two pieces that must not drift apart: the INSERT text, which becomes a private constant used by both SaveUserDataSetLink and the new method, and a small private method that reads last_insert_rowid() on a given connection and optional transaction.

Reading the id back uses SELECT last_insert_rowid() on the same connection right after the insert. That is correct only because each connection is private to one call here. last_insert_rowid is per connection, so no other writer can slip in between. It equals UserDataSetLinkID only if that column is the table's INTEGER PRIMARY KEY. That is almost certainly how the settings database defines it, since the INSERT never supplies the column and relies on SQLite to fill it in, but it still has to be checked against the schema script. I note that assumption in the helper's comment. ExecuteScalar returns a long, and Convert.ToInt32 turns it into the int the link class uses, just as GetInstanceFromRow converts the column when reading.

In SaveUserDataSetLink the only behavioural change is that after an insert, userDataSetLink.UserDataSetLinkID is set to the new id. I pass a null transaction to the helper there, which is the same as leaving Command.Transaction unset. The update branch is untouched: it still adds @userDataSetLinkID only when it is not an insert and still executes the same UPDATE text. The inline comment about zero being the unsaved marker remains true. The doc comment that says the instance keeps ID 0 and that saving it again inserts a duplicate becomes false, so I rewrite it to say the id is read back and a second save updates that row.

Duplicates need a decision. The current form loop would happily insert the same data set twice if its list held it twice, and GetAllUserDataSetLinks would then return two rows for it. In the new method I run the IDs through a HashSet<int> and skip any ID already seen, keeping the first occurrence's position. The returned list then follows the caller's order without repeats. I do not dedupe inside SaveUserDataSetLink, because that method saves exactly the object it is given, and checking for an existing row there would change what current callers get.

An empty sequence is a valid input and means the user should have no links. The delete still runs, no inserts happen, the transaction commits, and the method returns an empty list. That matches DeleteUserDataSetLinks, except that it happens inside the same unit as any inserts. When the database file is missing the method does nothing and returns an empty list. That mirrors GetAllUserDataSetLinks, which returns an empty list rather than null in that case.

A null sequence is not something I guard against separately. The foreach throws after the delete has executed, but the exception escapes the using block before Commit is reached, so the delete is rolled back and the user keeps their links. That is the right outcome without adding a null check the rest of the file does not use.

Here is an example. User 3 currently has links to data sets 2 and 4, and the caller wants 4, 7, 4. Under the present approach the form deletes both rows and then saves three new objects. The table ends with rows for 4, 7 and 4, and all three objects in memory still report UserDataSetLinkID 0. Under the new method the delete and two inserts run in one transaction, the table ends with rows for 4 and 7, and the method returns two links whose UserDataSetLinkID values are the new rowids, for instance 12 and 13 if the table's last rowid was 11.

Here is a second example for save alone. A new link for user 3 and data set 9 has ID 0. Today SaveUserDataSetLink inserts it and the object still has ID 0, so a second call inserts another row. With the change, the first call inserts and sets the object's ID to the new rowid, say 14. The second call sees a non-zero ID, takes the UPDATE branch with @userDataSetLinkID bound to 14, and leaves a single row.

Existing callers keep compiling and keep their results. The form's delete-then-save loop still works, and its saved objects simply gain real IDs. frmMain's calls to DeleteDataSetLinks and DeleteUserDataSetLinks are untouched. The tests that save a fresh link and then count links per user get the same counts. I also extend the class summary to say that the replacement runs as one transaction. I extend the DeleteUserDataSetLinks comment to point editors of a user's links at the replacement, because delete-then-save is exactly the pattern it exists to replace. Switching the form over is a separate change.

Tests should pin down four things. Replacing links for a user with 4, 7, 4 leaves exactly data sets 4 and 7, and the returned IDs match what GetAllUserDataSetLinks reads back. Replacing with an empty list clears the user and leaves other users' links alone. Saving a new link twice leaves one row and gives the object a non-zero ID. Passing a null sequence throws and leaves the user's earlier links in place, which proves the rollback.

@@ -7,10 +7,29 @@
 {
     /// <summary>
     /// Reads and writes user to data set links in the settings database; each call opens its own
-    /// connection and does nothing when the database file is missing.
+    /// connection and does nothing when the database file is missing. ReplaceUserDataSetLinks runs
+    /// its delete and inserts inside one transaction on that connection.
     /// </summary>
     public class ZalvoviaAPIUserDataSetLinksTable
     {
+        /// <summary>
+        /// Insert text shared by SaveUserDataSetLink and ReplaceUserDataSetLinks.
+        /// </summary>
+        private const string InsertUserDataSetLinkSql = "INSERT INTO ZalvoviaAPIUserDataSetLinks (UserID, ZalvoviaDataSetID) VALUES (@userID, @zalvoviaDataSetID);";
+
+        /// <summary>
+        /// Reads the row id of the last insert made on this connection; UserDataSetLinkID is
+        /// expected to be the table's integer primary key, so the two are the same value.
+        /// </summary>
+        private int ReadLastInsertID(SQLiteConnection conn, SQLiteTransaction transaction)
+        {
+            var idQuery = conn.CreateCommand();
+            idQuery.Transaction = transaction;
+            idQuery.CommandText = "SELECT last_insert_rowid();";
+
+            return Convert.ToInt32(idQuery.ExecuteScalar());
+        }
+
         /// <summary>
         /// Values go through ToString before Convert.ToInt32, so a null or non-numeric column
         /// throws a FormatException rather than returning 0.
@@ -77,8 +96,8 @@
         }
 
         /// <summary>
-        /// Inserts when UserDataSetLinkID is 0, otherwise updates; the new row id is not read back,
-        /// so the instance keeps ID 0 after an insert and saving it again inserts a duplicate.
+        /// Inserts when UserDataSetLinkID is 0, otherwise updates; after an insert the new row id is
+        /// read back into UserDataSetLinkID, so saving the same instance again updates that row.
         /// </summary>
         public void SaveUserDataSetLink(ZalvoviaAPIUserDataSetLink userDataSetLink)
         {
@@ -104,7 +123,7 @@
                     if (userDataSetLink.UserDataSetLinkID == 0)
                     {
                         //Insert
-                        query.CommandText = "INSERT INTO ZalvoviaAPIUserDataSetLinks (UserID, ZalvoviaDataSetID) VALUES (@userID, @zalvoviaDataSetID);";
+                        query.CommandText = InsertUserDataSetLinkSql;
                         isInsert = true;
                     }
                     else
@@ -125,6 +144,12 @@
 
                     query.ExecuteNonQuery();
 
+                    //Store the new row id so a second save updates rather than inserts
+                    if (isInsert)
+                    {
+                        userDataSetLink.UserDataSetLinkID = ReadLastInsertID(conn, null);
+                    }
+
                     //Close the connection.
                     conn.Close();
                 }
@@ -133,7 +158,8 @@
 
         /// <summary>
         /// Removes every link for one user; call this alongside DeleteZalvoviaAPIUser so no links
-        /// point at a removed user.
+        /// point at a removed user. To change a user's links rather than drop them, use
+        /// ReplaceUserDataSetLinks, which deletes and re-inserts as one unit.
         /// </summary>
         public void DeleteUserDataSetLinks(int userID)
         {
@@ -187,5 +213,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces every link for one user with links to the given data sets inside a single
+        /// transaction, so a failure part way leaves the user's previous links untouched. Repeated
+        /// data set IDs are stored once, in first-seen order. Returns the stored links with their
+        /// new IDs, or an empty list when the database is missing.
+        /// </summary>
+        public List<ZalvoviaAPIUserDataSetLink> ReplaceUserDataSetLinks(int userID, IEnumerable<int> zalvoviaDataSetIDs)
+        {
+            var savedLinks = new List<ZalvoviaAPIUserDataSetLink>();
+
+            //Get the DB Manager
+            var DBManager = new SettingsDBManager();
+
+            if (DBManager.DatabaseExists)
+            {
+                using (var conn = new SQLiteConnection(DBManager.GenerateConnectionString()))
+                {
+                    //Open the connection
+                    conn.Open();
+
+                    //Disposing the transaction without a commit rolls everything back
+                    using (var transaction = conn.BeginTransaction())
+                    {
+                        //Clear the user's current links
+                        var deleteQuery = conn.CreateCommand();
+                        deleteQuery.Transaction = transaction;
+                        deleteQuery.CommandText = "DELETE FROM ZalvoviaAPIUserDataSetLinks WHERE UserID = @userID";
+                        deleteQuery.Parameters.Add(new SQLiteParameter("@userID", userID));
+                        deleteQuery.ExecuteNonQuery();
+
+                        //Insert one link per distinct data set
+                        var seenDataSetIDs = new HashSet<int>();
+                        foreach (var zalvoviaDataSetID in zalvoviaDataSetIDs)
+                        {
+                            if (!seenDataSetIDs.Add(zalvoviaDataSetID))
+                            {
+                                continue;
+                            }
+
+                            var insertQuery = conn.CreateCommand();
+                            insertQuery.Transaction = transaction;
+                            insertQuery.CommandText = InsertUserDataSetLinkSql;
+                            insertQuery.Parameters.Add(new SQLiteParameter("@userID", userID));
+                            insertQuery.Parameters.Add(new SQLiteParameter("@zalvoviaDataSetID", zalvoviaDataSetID));
+                            insertQuery.ExecuteNonQuery();
+
+                            savedLinks.Add(new ZalvoviaAPIUserDataSetLink
+                            {
+                                UserDataSetLinkID = ReadLastInsertID(conn, transaction),
+                                UserID = userID,
+                                ZalvoviaDataSetID = zalvoviaDataSetID
+                            });
+                        }
+
+                        //Make the whole replacement permanent
+                        transaction.Commit();
+                    }
+
+                    //Close the connection.
+                    conn.Close();
+                }
+            }
+
+            //Return the stored links
+            return savedLinks;
+        }
     }
 }
